The vertical slider is marked as selectable, so it can take keyboard focus, but it ignores every key. Only the mouse or wheel can change its value. Keyboard users should be able to step the value with the arrow keys and jump to either end with Home and End. This should follow the same limits, events and `canBeChanged` rule as mouse input.

Today the only ways to change the value through the UI are pressing on the thumb or the track, dragging, and turning the wheel. Every one of these paths ends in `Increase`, `Decrease` or a direct assignment to `v`. That keeps the maximum and upper-limit capping and the `ValueChanged` event in one place. The control sets `ControlStyles.Selectable`, so it takes part in focus, but there is no key handler at all. Once it has focus, key presses do nothing, so a volume or gain slider built on it cannot be adjusted from the keyboard.

The natural fit is to reuse the step helpers the wheel already uses. Up and Right call `Increase`, Down and Left call `Decrease`, which gives the same one-unit step as a wheel notch. Home assigns `v = 0`. End assigns `v = this._maximum` and relies on the setter's second `ConstrainMax` against `_upperLimit`, so End lands on the lower of the two caps without extra arithmetic. I could compute new values inline in the key handler, but going through the existing helpers and the `v` setter means the no-repaint-on-equal shortcut, the immediate `UpdateDisplay` and the event firing all behave exactly as they do for the mouse. The handler returns early when `canBeChanged` is false, like the mouse handlers do. The comment on that field and the summary at the top of the class both describe input handling, so I extend them to mention keys.

Arrow keys are normally treated as navigation keys by Windows Forms. Without intervention they would probably move focus to the next control rather than reach `OnKeyDown`. So I also override `IsInputKey` to claim plain Up, Down, Left and Right. Combinations with modifiers fall through to the base behaviour, so Tab and similar navigation are untouched. Home and End are not navigation keys, so they need no such claim. Handled keys get `e.Handled = true` so a form-level key handler does not act on them as well.

For edge cases, with the defaults (maximum 82) and the value at 40, pressing Up today does nothing. Afterwards it gives 41 and raises `ValueChanged` once. At value 0, Down or Home is a no-op: `Decrease` stops at 0, and `v = 0` hits the equality check, so no event fires. With the value at 40 and the upper limit lowered to 60, End produces 60, not 82. At 60, Up does nothing because `Increase` checks `_value < _upperLimit`. A disabled control gets no key input, so the `thumbDisabled` painting path is unaffected.

A test should pin down that arrow keys change the value by exactly one and stop at both ends. It should check that End respects a lowered upper limit and that Home returns to 0. It should confirm that `canBeChanged = false` blocks all four behaviours. It should also show that `IsInputKey` reports true for the bare arrow keys and defers to the base class for others.

@@ -5,7 +5,8 @@
  * against both limits, recomputes the thumb rectangle, repaints at once and raises ValueChanged;
  * initV does the same without the change check or the event. A press on the thumb starts a drag
  * that is tracked by state and mouseDownYOffset. A press elsewhere to the right of backLeftTop.X,
- * or a wheel turn, moves the value by one step. Painting layers background1, then the part of
+ * a wheel turn or an arrow key moves the value by one step, and Home and End jump to 0 and to the
+ * highest value the limits allow. Painting layers background1, then the part of
  * background2 below the thumb, then a thumb image chosen from state and Enabled.
  */
 using System;
@@ -175,8 +176,8 @@
         public Image thumbDisabled { get; set; }
 
         /// <summary>
-        /// When false, every mouse handler returns right after its base call, so state and value do
-        /// not change; v and initV still work from code.
+        /// When false, every mouse and key handler returns right after its base call, so state and
+        /// value do not change; v and initV still work from code.
         /// </summary>
         public bool canBeChanged = true;
 
@@ -377,6 +378,53 @@
             }
         }
 
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Arrow keys would otherwise move focus to the next control instead of reaching
+            // OnKeyDown.
+            switch (keyData)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Left:
+                case Keys.Right:
+                    return true;
+            }
+
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if(!this.canBeChanged)return;
+
+            // Up and Right step up, Down and Left step down, like the wheel. Home goes to 0 and
+            // End to maximum, which v caps at the upper limit.
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Right:
+                    this.Increase();
+                    e.Handled = true;
+                    break;
+                case Keys.Down:
+                case Keys.Left:
+                    this.Decrease();
+                    e.Handled = true;
+                    break;
+                case Keys.Home:
+                    this.v = 0;
+                    e.Handled = true;
+                    break;
+                case Keys.End:
+                    this.v = this._maximum;
+                    e.Handled = true;
+                    break;
+            }
+        }
+
         #endregion
 
         #region GDI 绘制
